The equipment round-trip test handles the equipment and the accessory with two copies of the same asserts. Only the accessory copy is then changed, so nothing shows that a changed description breaks equality for plain equipment. Every equipment-like record should get the same full set of checks from one place. Adding a new kind of equipment should then mean one extra line, not another block of asserts.

Today EquipmentSurvivesRoundTrip builds an EquipmentData with EquipmentType.Headgear and an AccessoryData without a type. It round-trips both and then writes out the checks twice: Equals against the original and the expected Type, under the names equipmentBack and accessoryBack. The step that shows Description takes part in the comparison only runs on the accessory, which sets accessoryBack.Description to "Tube". The equipment record never gets that check. So if Equals on the equipment side ignored Description, this test would not notice. The gap is in the copies: the mutation step appears only in the accessory half.

I want one private helper that takes the original, the round-tripped copy and the expected EquipmentType. It asserts equality and the type, then changes the description on the copy and asserts that equality breaks. Each record then takes one line. I keep the Formatter.RoundTrip call at the call site, with the concrete record type, exactly as the test calls it today. I considered moving the round trip into a generic helper as well, but I do not know what constraints Formatter.RoundTrip puts on its type argument. Calling it with an open type parameter could fail to compile, while the concrete calls are known to work. The helper takes EquipmentData parameters. AccessoryData reports an EquipmentType through Type and carries the same Description, SortOrder and EquipmentGuid fields, so it is probably derived from EquipmentData. That still has to hold for the accessory call to compile.

I do not want the changed description to depend on a fixed word, so the helper appends " changed" to the original description. For the equipment, the copy starts as "Strap" and becomes "Strap changed". Under the present lines no assert covers that case at all. Under the new lines it must make Equals return false. For the accessory, "Filter" becomes "Filter changed" where it used to become "Tube". That checks the same property, because only the description differs from the stored record either way. The Equals and Type asserts keep the same expected values: Headgear for the equipment and Accessory for the accessory.

The order of the asserts shifts slightly. The equipment is now checked completely before the accessory, where before both equality checks came first and the single mutation came last. Nothing else in the test relies on that order. The comment about Description taking part in the comparison moves onto the helper and now speaks of every kind of equipment, since the accessory is no longer the only one checked. The comment above the record construction stays true and stays put.

The other tests read or round-trip different record shapes, and each round trip changes one field: DeviceCode, or Supported on the country data. They do not fit an equipment helper, so I leave them alone. The helper sits at the end of the class, after the last test.

@@ -23,17 +23,8 @@
             var equipment = new EquipmentData(EquipmentType.Headgear) { Description = "Strap", SortOrder = 2, Active = false, EquipmentGuid = Guid.NewGuid() };
             var accessory = new AccessoryData { Description = "Filter", SortOrder = 1, EquipmentGuid = Guid.NewGuid() };
 
-            var equipmentBack = Formatter.RoundTrip(equipment);
-            var accessoryBack = Formatter.RoundTrip(accessory);
-
-            Assert.True(equipmentBack.Equals(equipment));
-            Assert.Equal(EquipmentType.Headgear, equipmentBack.Type);
-            Assert.True(accessoryBack.Equals(accessory));
-            Assert.Equal(EquipmentType.Accessory, accessoryBack.Type);
-            // Changing only the description must break equality, so Description takes part in the
-            // comparison.
-            accessoryBack.Description = "Tube";
-            Assert.False(accessoryBack.Equals(accessory));
+            AssertEquipmentRoundTrip(equipment, Formatter.RoundTrip(equipment), EquipmentType.Headgear);
+            AssertEquipmentRoundTrip(accessory, Formatter.RoundTrip(accessory), EquipmentType.Accessory);
         }
 
         [Fact]
@@ -100,5 +91,16 @@
             back.CountryData[0].Supported = false;
             Assert.False(back.Equals(message));
         }
+
+        // Checks that a round-tripped equipment record equals its original and keeps its type. Then
+        // changing only the description on the copy must break equality, so Description takes part
+        // in the comparison for every kind of equipment.
+        private static void AssertEquipmentRoundTrip(EquipmentData original, EquipmentData copy, EquipmentType expectedType)
+        {
+            Assert.True(copy.Equals(original));
+            Assert.Equal(expectedType, copy.Type);
+            copy.Description = original.Description + " changed";
+            Assert.False(copy.Equals(original));
+        }
     }
 }
